A fighter that cannot move is still ordered to attack its target, however far away that target stands. Being held in place therefore costs it nothing, or leaves it swinging at someone it cannot hit while an enemy stands right beside it. Such a fighter should only attack what is within range of the skill it uses: its own target if that is close enough, otherwise another enemy in range, otherwise nobody. Its own target must not be forgotten meanwhile. The player's skill button should follow the same rule and report failure when nobody is in range. Fighters that can move behave as before.

The weak point is the last step, the private Attack that takes a target and a skill id. It works out a distance, and if the target is beyond it and owner.CanMove() is true, it queues a Command.Move. Then it queues a Command.Attack in every case. For a fighter that can walk this is right, since the walk comes first and the attack follows. For a fighter that cannot walk, the range test simply has no consequence: the move is skipped and the attack is queued against a target that the same lines have just found to be out of range.

What happens next depends on Command.Attack, and I still have to check whether it tests the distance itself. Either answer is bad. If it does not, a rooted melee fighter strikes across the whole field. If it does, the fighter keeps queuing attacks that come to nothing while a second enemy may be standing next to it. The decision belongs here, because here the target and the skill are chosen together and can still be changed.

The smallest remedy would be to return from the private Attack when the target is out of range and the fighter cannot move. That stops the impossible attack, but it comes too late to try anything else. The active skill may have a shorter range than the normal attack, so giving up after picking the active skill would waste a normal attack that would have landed. CastSkill would also already have cleared the commands and would still return true. So range has to be part of choosing, not a check after the choice.

I therefore put the question into one helper, FindVictim, which takes the wanted target and a skill id and answers with the enemy to use that skill on, or null. If the fighter can move, or the wanted target is in reach, the answer is the wanted target. Only when the fighter is held and that target is too far away does it look elsewhere. Both the automatic attack and CastSkill ask it, so the two cannot drift apart.

I considered doing this inside ChooseTarget instead. It is virtual, and PlayerAI overrides it and builds on the base result, so a different answer there would spread into a subclass. It also knows nothing of the skill, and reach differs per skill. ChooseTarget keeps its meaning: the current target while it is valid, else the nearest enemy within the range that inBattle selects. I only pull its validity test and its nearest-enemy search into small helpers, because the new search needs exactly the same two things.

The substitute should not overwrite attackTarget. That field is public, and BaseFightObj assigns it when the attack target is changed from outside, so somebody has decided who the fighter ought to be fighting. Being held is temporary. I keep the substitute in a private field, heldTarget, and the wanted target stays where it is, ready for when the fighter is free or the target comes closer. FindVictim resets heldTarget whenever it can return the wanted target, so an old substitute does not carry over after that.

Remembering the substitute at all is deliberate. Without it, a held fighter between two enemies would pick the nearest anew at each decision and could alternate as they shuffle about. Living targets are already kept for the ordinary case, and the held case should feel the same. The remembered enemy is used again only while it is valid and in reach of the skill in question. A newly found one is stored only if it is in reach, so a failed search for a short skill does not replace an enemy that the normal attack still reaches.

The search asks for the nearest enemy within MaxRange and then applies the reach test to it. I do not pass the cast distance as the search range, because GetRealCastDistance takes the target as an argument and so the true distance probably depends on who is being hit. That leaves one imprecision: if it grants extra distance for some targets, a slightly farther enemy might be reachable when the nearest is not. The fighter then waits, which is harmless, and I prefer that to relying on the type of the enemy collection for a loop of my own.

The automatic Attack keeps its preference. If the active skill is cast automatically, has a nonzero id and can be cast, it is tried first. If FindVictim finds nobody for it, the normal attack gets its turn, with its own CanCast test and its own search. For a fighter that can move, FindVictim always hands back the target, so the ready active skill is used as today, and otherwise the normal attack is used if it can be cast.

Take a held fighter whose normal attack has a CastDistance of 300, and assume a FixCastDisFactor of 1 and no extra distance from GetRealCastDistance, so its reach is 3. Its target stands 10 away and another enemy 2 away, and the active skill is not ready. Under the present lines the range test fails, CanMove() is false, no walk is queued, and a Command.Attack against the enemy at 10 is pushed. Under the new lines FindVictim rejects that target, finds the enemy at 2, stores it in heldTarget, and the attack goes there. With the second enemy at 5 instead, nothing is queued and the fighter waits.

The skill button shows the other visible difference. With that same fighter, a castable skill of reach 3 and the only enemy 10 away, CastSkill today clears the command queue, pushes the attack and returns true. It will now return false, and since FindVictim runs before commandMng.Clear(), the fighter keeps whatever it was doing. Callers already have to handle false for a missing target or a skill that cannot be cast, so this is one more reason for the same answer, and I extend the comment to say so.

Once both paths go through FindVictim, the private Attack receives either a fighter that can move or a target in reach. Its condition therefore shrinks to the reach test, and its comment states that expectation. The distance calculation moves unchanged into GetCastDistance, including the fallback to owner.attackRange when there is no RefSkillInfo, and the walk still gets the same position, distance and sid.

Two things I leave alone. Commands already queued when the fighter becomes held are not withdrawn, because from here I cannot safely tell an automatic walk from one the player ordered. And skills with a very small CastDistance, perhaps ones meant for the caster itself, will be refused to a held fighter with nobody close. Today a mobile fighter walks up to its target for those too, so the distance is already taken at its word, but the skill data deserves a look.

Tests should pin down the held cases: own target in reach is attacked even with a nearer enemy present; own target out of reach gives way to a reachable neighbour while attackTarget stays the same; nobody in reach queues nothing. A ready active skill too short for anyone must fall through to a normal attack that reaches. For CastSkill, the refusal must leave the queue untouched. Finally, a fighter that can move must still queue a walk followed by an attack on its distant target, even with another enemy beside it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A fighter's automatic behaviour, run every 0.5 s (Process): keep a living target, cast the
-/// active skill when it is ready and allowed, else walk into range and attack. ProcessEveryTime
+/// active skill when it is ready and allowed, else walk into range and attack. A fighter that
+/// cannot move attacks only what it can reach from where it stands. ProcessEveryTime
 /// counts the seconds spent in battle.
 /// </summary>
 public class BaseAI
@@ -20,6 +21,9 @@
     public float battleTime;
     // The fighter a Move command follows.
     public int moveToTargetSid;
+    // The enemy attacked in place of attackTarget while the fighter cannot move and attackTarget
+    // is out of its reach.
+    private BaseFightObj heldTarget;
 
     public BaseAI(BaseFightObj _owner)
     {
@@ -63,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Choose a target and attack it, unless the fighter waits, is busy or may not attack. A
+    /// fighter that cannot move may attack another enemy meanwhile; attackTarget stays its target.
+    /// </summary>
     public virtual void Process()
     {
         if (!canAtk || inNotice || !owner.revCommand || owner.commandMng.hasCommand || owner.InAttack || !owner.CanAttack())
@@ -86,11 +94,24 @@
     /// </summary>
     protected virtual BaseFightObj ChooseTarget()
     {
-        if (attackTarget != null && !attackTarget.IsDeath() && Singleton<ObjectControlMgr>.Instance.GetObject(attackTarget.sid) != null)
+        if (IsValidTarget(attackTarget))
         {
             return attackTarget;
         }
         float range = inBattle ? PluginSingleton<GeneralDefine>.Instance.MaxRange : owner.warningRange;
+        return GetNearestEnemy(range);
+    }
+
+    /// <summary>
+    /// Whether the fighter is alive and still on the field.
+    /// </summary>
+    private bool IsValidTarget(BaseFightObj target)
+    {
+        return target != null && !target.IsDeath() && Singleton<ObjectControlMgr>.Instance.GetObject(target.sid) != null;
+    }
+
+    private BaseFightObj GetNearestEnemy(float range)
+    {
         return SkillUtility.GetNearestObj(owner, Singleton<ObjectControlMgr>.Instance.GetEnemyList(owner.fightGroupType), range);
     }
 
@@ -103,30 +124,46 @@
 
     /// <summary>
     /// The active skill when it is ready and cast automatically, else the normal attack; out of
-    /// range the fighter first walks to the target.
+    /// range the fighter first walks to the target. A fighter that cannot move uses either of them
+    /// only on an enemy in reach (FindVictim), and waits when there is none.
     /// </summary>
     protected void Attack(BaseFightObj target)
     {
-        int skillId = owner.normalAttackId;
-        if (autoCastSkill && owner.activeSkillId != 0 && owner.skillInfoMng.CanCast(owner.activeSkillId))
-        {
-            skillId = owner.activeSkillId;
-        }
-        else if (!owner.skillInfoMng.CanCast(skillId))
-        {
-            return;
-        }
-        Attack(target, skillId);
+        BaseFightObj victim = null;
+        int skillId = owner.activeSkillId;
+        if (autoCastSkill && skillId != 0 && owner.skillInfoMng.CanCast(skillId))
+        {
+            victim = FindVictim(target, skillId);
+        }
+        if (victim == null)
+        {
+            skillId = owner.normalAttackId;
+            if (!owner.skillInfoMng.CanCast(skillId))
+            {
+                return;
+            }
+            victim = FindVictim(target, skillId);
+        }
+        if (victim != null)
+        {
+            Attack(victim, skillId);
+        }
     }
 
     /// <summary>
     /// The player's skill button (SkillCommand): the fighter drops what it was doing and casts the
-    /// skill at its target; false when it has none or cannot cast.
+    /// skill at its target, or at another enemy in reach when it cannot move and the target is too
+    /// far away; false when there is none or it cannot cast.
     /// </summary>
     public bool CastSkill(int skillId)
     {
         BaseFightObj target = ChooseTarget();
         if (target == null || !owner.CanAttack() || !owner.skillInfoMng.CanCast(skillId))
+        {
+            return false;
+        }
+        target = FindVictim(target, skillId);
+        if (target == null)
         {
             return false;
         }
@@ -135,14 +172,52 @@
         return true;
     }
 
-    private void Attack(BaseFightObj target, int skillId)
+    /// <summary>
+    /// The enemy to use the skill on: the target when the fighter can walk to it or already reaches
+    /// it, else the enemy it has been attacking while held, else the nearest one; null when none of
+    /// them is in reach.
+    /// </summary>
+    private BaseFightObj FindVictim(BaseFightObj target, int skillId)
+    {
+        if (owner.CanMove() || InReach(target, skillId))
+        {
+            heldTarget = null;
+            return target;
+        }
+        if (IsValidTarget(heldTarget) && InReach(heldTarget, skillId))
+        {
+            return heldTarget;
+        }
+        BaseFightObj nearest = GetNearestEnemy(PluginSingleton<GeneralDefine>.Instance.MaxRange);
+        if (nearest == null || !InReach(nearest, skillId))
+        {
+            return null;
+        }
+        heldTarget = nearest;
+        return nearest;
+    }
+
+    private bool InReach(BaseFightObj target, int skillId)
+    {
+        return SkillUtility.WithinTheRange(owner.position, target.position, GetCastDistance(target, skillId));
+    }
+
+    private float GetCastDistance(BaseFightObj target, int skillId)
     {
         RefSkillInfo skill = RefSkillInfo.GetRefSkillInfo(skillId);
         float castDistance = skill != null ? skill.CastDistance / 100f * PluginSingleton<GeneralDefine>.Instance.FixCastDisFactor : owner.attackRange;
-        float distance = Singleton<ObjectControlMgr>.Instance.GetRealCastDistance(target, castDistance);
-        if (!SkillUtility.WithinTheRange(owner.position, target.position, distance) && owner.CanMove())
-        {
-            owner.commandMng.Push(new Command.Move(target.position, distance, target.sid));
+        return Singleton<ObjectControlMgr>.Instance.GetRealCastDistance(target, castDistance);
+    }
+
+    /// <summary>
+    /// Queue the attack, after a walk when the target is out of reach. The target comes from
+    /// FindVictim, so a fighter that has to walk can move.
+    /// </summary>
+    private void Attack(BaseFightObj target, int skillId)
+    {
+        if (!InReach(target, skillId))
+        {
+            owner.commandMng.Push(new Command.Move(target.position, GetCastDistance(target, skillId), target.sid));
         }
         owner.commandMng.Push(new Command.Attack(skillId, target));
     }
